When the output configuration changes, the mixer is rebuilt, but not everything about it survives. Sources come back with only their paused state: the flags they were added with are gone, and the same happens when a source is moved to another output. The chosen volume is not put back either. Worst, if the new mixer cannot be created, its sources are forgotten, so correcting the setting leaves a silent output. Flags and volume should survive, and sources without a mixer should join once one exists, unless they are removed or the output is stopped meanwhile.

The rebuild in config_Modified copies each handle from _sources with one boolean, whether it is paused, then calls MixerStop and MixerCreate and adds the handles again. Anything that is not in that dictionary is lost. Three things matter to a listener and are not in it: the flags a source was added with, the volume of the output, and what should happen to the sources if there is no mixer to go back to.

The flags are the clearest case. AddMixerSource takes a flags argument, combines it with the downmix and pause rules, hands it to BASS_Mixer_StreamAddChannel and then forgets it; only the handle goes into _sources. The rebuild calls the overload with a handle and a paused value, so it has nowhere to pass the flags even if it knew them. MoveMixerSource and MoveMixerSources do the same, each reading the paused state and nothing else.

Take handle 1001, added unpaused with BASS_MIXER_NORAMPIN, later paused, on an output whose Volume was set to 0.4. On a config change today the dictionary holds 1001 with true, and the source rejoins paused but without BASS_MIXER_NORAMPIN. Nothing in the handler sets the volume, so the freshly built output starts at whatever level it has by default, probably full. With the new code the captured state is 1001, paused, BASS_MIXER_NORAMPIN; Volume is assigned 0.4 again, and the source joins with its flag and its pause.

The failure case is worse. If MixerCreate cannot build a mixer, which I take to leave mixerStream at 0, every AddMixerSource in the loop is refused by BASS. By then MixerStop has already emptied _sources, apart from any handle BASS would not release. The local dictionary goes out of scope and the handles are gone. When the user then picks a working setting, the next rebuild has nothing to carry, and the output runs without its sources.

So I want one small record per source, holding the handle, the paused state and the flags, and a list of sources that belong to this output but have no mixer to be in. The rebuild captures everything, stops, puts the captured states on the waiting list, creates the mixer, and lets the waiting sources join. If there is no mixer, joining does nothing and they stay on the list. The next rebuild captures that list along with _sources, so a second or third failed attempt loses nothing either.

I considered asking BASS for the live flags instead of remembering them. That would bake in the downmix bit: a source that joined while AUDIO_Downmix was on would keep downmixing after the setting is switched off and the output rebuilt. Remembering what the caller passed, before the global rule is applied, keeps downmix following the current setting, as it does now. The price is that flags changed later directly through BASS are not carried, which is no worse than today.

The pause bit needs care. A caller may pass BASS_MIXER_PAUSE in flags with paused set to false, and that source joins paused. If I stored the flag verbatim, a source that has since been resumed would be paused again by every rebuild. The stored flags therefore have BASS_MIXER_PAUSE masked out, and the paused state always comes from BASS_Mixer_ChannelIsActive at capture time. The first join still receives the caller's flags unmodified.

For the volume I remember the value in the setter, after clamping, rather than reading the property just before the stop. The config has probably already changed when Modified arrives, and the setter chooses between handler and mixer by OutputConfig.DriverModel. After a switch from WASAPI to DirectSound a reading made that way could look at the mixer attribute instead of the handler that had the real level. The remembered value is nullable, so an output whose volume was never set keeps its default. It is cleared in MixerInit, because a newly initialised output does not take over a level today and should not begin to.

The order inside the rebuild matters too. The volume goes back after MixerCreate and before the sources join and MixerStart runs, so nothing plays briefly at the wrong level. If creation failed, assigning it only makes BASS refuse an attribute call, and the remembered number is still there for the next attempt. A volume set while no mixer exists is picked up the same way.

A waiting source must also be able to leave. The player calls RemoveMixerSource on its output with its source handle, and today an untracked handle is simply ignored. If a waiting entry survived that call, a later rebuild would bring back a source its owner had finished with. RemoveMixerSource now drops the waiting entry as well. I keep its result at false in that case, since no mixer actually released anything and callers get false there now. MixerStop clears the list for the same reason, which is why the rebuild captures its states before stopping.

Moves use the same record. The player moves its source from one mixer to another through MoveMixerSource, and that method returns nothing, so a caller cannot tell when the target had no mixer. Holding the source on the target is then the honest outcome. AddMixerSource is different: it answers false, the caller knows, and I do not queue anything behind its back. MixerInit also lets waiting sources join, so a source moved to an output before it is initialised is not stranded until the next config change.

I only hold sources when mixerStream is 0. If a mixer exists and still refuses a source, the handle is probably no longer valid, and retrying it forever helps nobody; it is dropped as it is now. A handle that is not in the old mixer still moves unpaused with default flags, and MoveMixerSources still goes from the last source to the first, so the order in the target does not change. A handle that sits in _sources without remembered flags is possible, because MixerSources returns the list object itself, and it falls back to BASS_DEFAULT.

Two limits remain. If someone resumes a source while it is waiting, there is no mixer channel to resume, so it rejoins with the state it had when captured. Matrices or other settings applied to a source inside the mixer are not carried; that is a separate question and I leave it alone.

Tests should pin down the rebuild with a flagged, paused source and volume 0.4, and the flag passed to the second join. They should cover a source added with BASS_MIXER_PAUSE, resumed, then rebuilt, which must come back playing. The key one is a failed creation followed by a good one, where the handle must reappear in MixerSources, and its counterpart with RemoveMixerSource or MixerStop in between, where it must not. A move of a flagged source, and a move to an output without a mixer, complete the set.

@@ -3,9 +3,10 @@
  * through a BassWasapiHandler (WASAPI). MixerInit initialises BASS and builds the mixer,
  * MixerStart starts output, and MixerStop detaches every source, releases the WASAPI handler and
  * frees the mixer. The handles added through AddMixerSource are tracked in _sources. The move
- * helpers and config_Modified use that list to carry sources across while keeping each one's
- * paused state. When the OutputDeviceConfig raises Modified, the whole mixer is rebuilt and
- * restarted with the same sources.
+ * helpers and config_Modified carry sources across as SourceState records, which keep each one's
+ * paused state and join flags. When the OutputDeviceConfig raises Modified, the whole mixer is
+ * rebuilt and restarted with the same sources and volume. Sources that have no mixer to join,
+ * for instance after a failed rebuild, wait in _waiting until a mixer exists again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         /// so the list holds no duplicates.
         /// </summary>
         private List<int> _sources = null;
+        /// <summary>
+        /// The flags each handle in _sources was added with, as the caller passed them but without
+        /// BASS_MIXER_PAUSE. Downmix from the global setting is not recorded here, so it is decided
+        /// anew on every join.
+        /// </summary>
+        private Dictionary<int, BASSFlag> _sourceFlags = null;
+        /// <summary>
+        /// Sources that belong to this output but have no mixer to be in. They join with the next
+        /// mixer that is created, unless they are removed or the output is stopped before.
+        /// </summary>
+        private List<SourceState> _waiting = null;
+        /// <summary>
+        /// Last value assigned to Volume since MixerInit, or null if it was never assigned. A
+        /// rebuilt mixer gets this value again.
+        /// </summary>
+        private float? _volume = null;
         
         
         #endregion
@@ -56,6 +73,8 @@
         public OutputMixer()
         {
             this._sources = new List<int>();
+            this._sourceFlags = new Dictionary<int, BASSFlag>();
+            this._waiting = new List<SourceState>();
         }
         #endregion
 
@@ -75,7 +94,14 @@
                 IntPtr.Zero);
 
           
+            // A newly initialised output starts at its default level; only a rebuild carries the
+            // volume over.
+            this._volume = null;
+
             this.MixerCreate();
+
+            // Sources may have been moved here while there was no mixer.
+            this.JoinWaitingSources();
         }
 
         /// <summary>
@@ -275,6 +301,10 @@
             for (var i = this._sources.Count - 1; i >= 0; i--)
                 this.RemoveMixerSource(this._sources[i]);
 
+            // A stopped output gives up its waiting sources as well. config_Modified captures them
+            // before it calls this method.
+            this._waiting.Clear();
+
             this.OutputConfig.Modified -= this.config_Modified;
 
             // The handler is disposed whenever it exists, even if the driver model has since
@@ -302,27 +332,26 @@
         /// <param name="e"></param>
         private void config_Modified(object sender, EventArgs e)
         {
-            // Rebuilds the whole output when the config changes, keeping the same sources and
-            // their paused state.
+            // Rebuilds the whole output when the config changes, keeping the same sources with
+            // their flags and paused state, and the volume.
             lock (AppRuntime.SyncRoot)
             {
-                // Handles and paused flags are copied first because MixerStop empties _sources.
-                // The list holds no duplicates, so Add cannot throw here.
-                var ch = new Dictionary<int, bool>(_sources.Count);
-
-                foreach (var h in this._sources)
-                    ch.Add(h, BassMix.BASS_Mixer_ChannelIsActive(h) == BASSActive.BASS_ACTIVE_PAUSED);
+                // The states are captured first because MixerStop empties _sources and _waiting.
+                // Sources still waiting since an earlier failed rebuild are included.
+                var states = this.CaptureSources();
 
                 this.MixerStop();
+                this._waiting.AddRange(states);
+
                 this.MixerCreate();
 
-                foreach (var h in ch)
-                {
-                    // Each source's current position is written back to it before it joins the new
-                    // mixer, paused again if it was paused before.
-                    Bass.BASS_ChannelSetPosition(h.Key, Bass.BASS_ChannelGetPosition(h.Key));
-                    this.AddMixerSource(h.Key, h.Value);
-                }
+                // The volume is set before any source joins and before the output starts, so
+                // nothing is heard at the wrong level.
+                if (this._volume.HasValue)
+                    this.Volume = this._volume.Value;
+
+                // Without a new mixer the sources simply keep waiting for the next rebuild.
+                this.JoinWaitingSources();
 
                 this.MixerStart();
             }
@@ -377,6 +406,10 @@
                 else if (value > 1.0f)
                     value = 1.0f;
 
+                // Remembered even if there is no mixer at the moment, so the next rebuild can
+                // apply it.
+                this._volume = value;
+
                 if (this.OutputConfig.DriverModel == DriverModelType.WASAPI && this._wasapi != null)
                     this._wasapi.Volume = value;
                 else
@@ -407,6 +440,10 @@
             // on a BASS failure.
             if (!this._sources.Contains(mixerSource))
             {
+                // The caller's flags are kept for later rebuilds and moves. The pause bit is left
+                // out because the paused state is read from BASS when the source is carried over.
+                var joinFlags = flags & ~BASSFlag.BASS_MIXER_PAUSE;
+
                 // Downmix follows the global setting. A paused source joins with BASS_MIXER_PAUSE
                 // and stays silent until it is unpaused.
                 if (AppRuntime.Config.AUDIO_Downmix)
@@ -418,6 +455,8 @@
                 if (BassMix.BASS_Mixer_StreamAddChannel(this.mixerStream, mixerSource, flags))
                 {
                     this._sources.Add(mixerSource);
+                    this._sourceFlags[mixerSource] = joinFlags;
+                    this.ForgetWaitingSource(mixerSource);
                     retval = true;
                 }
             }
@@ -431,6 +470,10 @@
         public bool RemoveMixerSource(int mixerSource)
         {
             var retval = false;
+            // A source that only waits for a mixer is forgotten, so that no later rebuild brings
+            // it back. That alone still returns false, because no mixer released it.
+            this.ForgetWaitingSource(mixerSource);
+
             // Untracked handles are ignored and return false. The list entry goes only if BASS
             // actually removes the channel.
             if (this._sources.Contains(mixerSource))
@@ -438,6 +481,7 @@
                 if (BassMix.BASS_Mixer_ChannelRemove(mixerSource))
                 {
                     this._sources.Remove(mixerSource);
+                    this._sourceFlags.Remove(mixerSource);
                     retval = true;
                 }
             }
@@ -454,18 +498,12 @@
             if (from == null || to == null)
                 return;
 
-            var paused = false;
-
-            // The paused state is read only if the source belongs to the old mixer; otherwise it
-            // joins the new mixer unpaused. The source is added to the target even when it was not
-            // in from.
-            if (from.MixerSources.Contains(mixerSource))
-            {
-                paused = (BassMix.BASS_Mixer_ChannelIsActive(mixerSource) == BASSActive.BASS_ACTIVE_PAUSED);
-                from.RemoveMixerSource(mixerSource);
-            }
-
-            to.AddMixerSource(mixerSource, paused);
+            // The state is captured before the removal, which forgets it. A source that does not
+            // belong to from joins the target unpaused and with default flags.
+            var state = from.CaptureSource(mixerSource);
+
+            from.RemoveMixerSource(mixerSource);
+            to.TakeOverSource(state);
         }
 
         /// <summary>
@@ -476,14 +514,14 @@
             if (from == null || to == null)
                 return;
 
-            // Walks backwards because each removal shrinks from's list. Every source keeps its
-            // paused state in the target mixer.
-            for (var i = from.MixerSources.Count - 1; i >= 0; i--)
-            {
-                var ms = from.MixerSources[i];
-                var paused = (BassMix.BASS_Mixer_ChannelIsActive(ms) == BASSActive.BASS_ACTIVE_PAUSED);
-                from.RemoveMixerSource(ms);
-                to.AddMixerSource(ms, paused);
+            // Works on a captured copy because each removal shrinks from's list. Sources are moved
+            // from the last to the first, and every one keeps its paused state and flags.
+            var states = from.CaptureSources();
+
+            for (var i = states.Count - 1; i >= 0; i--)
+            {
+                from.RemoveMixerSource(states[i].Handle);
+                to.TakeOverSource(states[i]);
             }
         }
 
@@ -495,6 +533,115 @@
             return this._sources.Contains(mixerSource);
         }
         #endregion MixerSources Functions
+
+        #region Carrying sources over
+        /// <summary>
+        /// What a source needs to join another mixer in the same way as its last one.
+        /// </summary>
+        private sealed class SourceState
+        {
+            public readonly int Handle;
+            public readonly bool Paused;
+            public readonly BASSFlag Flags;
+
+            public SourceState(int handle, bool paused, BASSFlag flags)
+            {
+                this.Handle = handle;
+                this.Paused = paused;
+                this.Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// CaptureSource
+        /// </summary>
+        private SourceState CaptureSource(int mixerSource)
+        {
+            // A waiting source is in no mixer, so BASS cannot tell its paused state; the state
+            // captured earlier is still the right one.
+            var held = this._waiting.Find(s => s.Handle == mixerSource);
+            if (held != null)
+                return held;
+
+            if (!this._sources.Contains(mixerSource))
+                return new SourceState(mixerSource, false, BASSFlag.BASS_DEFAULT);
+
+            // MixerSources hands out the list itself, so a handle may be listed without flags.
+            BASSFlag flags;
+            if (!this._sourceFlags.TryGetValue(mixerSource, out flags))
+                flags = BASSFlag.BASS_DEFAULT;
+
+            var paused = (BassMix.BASS_Mixer_ChannelIsActive(mixerSource) == BASSActive.BASS_ACTIVE_PAUSED);
+
+            return new SourceState(mixerSource, paused, flags);
+        }
+
+        /// <summary>
+        /// CaptureSources
+        /// </summary>
+        private List<SourceState> CaptureSources()
+        {
+            var states = new List<SourceState>(this._sources.Count + this._waiting.Count);
+
+            foreach (var h in this._sources)
+                states.Add(this.CaptureSource(h));
+
+            // A handle that BASS refused to remove can be in both lists; it is captured once.
+            foreach (var s in this._waiting)
+            {
+                if (!this._sources.Contains(s.Handle))
+                    states.Add(s);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// TakeOverSource
+        /// </summary>
+        private void TakeOverSource(SourceState state)
+        {
+            if (this.AddMixerSource(state.Handle, state.Paused, state.Flags))
+                return;
+
+            // Only a missing mixer is worth waiting for. A source that an existing mixer refuses
+            // is dropped.
+            if (this.mixerStream == 0)
+            {
+                this.ForgetWaitingSource(state.Handle);
+                this._waiting.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// JoinWaitingSources
+        /// </summary>
+        private void JoinWaitingSources()
+        {
+            if (this.mixerStream == 0)
+                return;
+
+            // Copied because AddMixerSource changes _waiting.
+            var states = new List<SourceState>(this._waiting);
+            this._waiting.Clear();
+
+            foreach (var s in states)
+            {
+                // Each source's current position is written back to it before it joins the new
+                // mixer, paused again if it was paused before.
+                Bass.BASS_ChannelSetPosition(s.Handle, Bass.BASS_ChannelGetPosition(s.Handle));
+                this.AddMixerSource(s.Handle, s.Paused, s.Flags);
+            }
+        }
+
+        /// <summary>
+        /// ForgetWaitingSource
+        /// </summary>
+        private void ForgetWaitingSource(int mixerSource)
+        {
+            this._waiting.RemoveAll(s => s.Handle == mixerSource);
+        }
+        #endregion Carrying sources over
 
     } //OutputMixer
     #endregion OutputMixer
